The tests that choose the external DMS as adapter cover an upload of a single file only, although the explorer's upload accepts a list of files. Please cover several files uploaded at once: each has to arrive in the folder exactly once and with its own content. These tests also close the explorer only when every check before that point has passed, so a failing one leaves an explorer window open after the adapter settings are cleared, where it can disturb later tests. The explorer should be closed and the settings cleared however the test ends.

The upload test as it stands writes one temporary file, chooses the DMS through ADAPTER_SETTING, opens the explorer and calls vm.Upload with a list holding that single path. The parameter is already a list, so taking several files is part of what the view model offers. Nothing in this test says what becomes of the second and third entry of such a list.

That gap is worth closing because a list is where an upload can go wrong without a single-file test noticing. A loop that stops after the first file, or one content stored under every name, would pass with one entry. The new case therefore has to look at the contents of all the documents that arrive, and at how many there are.

The present body cannot simply be handed more files. It waits with Any(), which is satisfied as soon as the first document is in the folder, and then reads with Single(). With three files stored, Single() throws an InvalidOperationException even though the program did everything right. Both the wait and the reading have to know how many files were given.

So I turn the body into a helper, UploadWithTheDmsAsAdapter, which takes a number for the folder and file names and one content per file, and returns the contents found in the folder afterwards. The existing test becomes a call with one content and the new one a call with three. Copying the whole body into a second test would work too, but it would duplicate the waits on the progress dialog, which are the part most likely to need care later.

For the existing case the values stay the same. With "%PDF Hochladen 3006" the wait was Any(), true from one document on; now it is Count() >= 1, true at the same moment. Then Single() with Assert.AreEqual demanded exactly one document with that text; now CollectionAssert.AreEqual against a one-element array demands the same. Two documents made Single() throw, and now they make the arrays differ in length, so the check is no weaker.

For the new case the contents are "%PDF Hochladen 3007 eins", "zwei" and "drei" with the same beginning. If only two arrive, the wait never sees Count() >= 3 and ends with its message "Beleg hochgeladen". If three arrive but two carry the same text, the collections are not equivalent and the assertion fails. If a fourth is there when the folder is read, the lengths differ and it fails as well.

I compare with AreEquivalent in that case and not with AreEqual. The order in which the facade lists the documents of a folder is nothing the upload promises, as far as these lines tell, and a test that pinned it could fail for a reason outside its subject. Which content arrives how often is pinned, and that is the question being asked.

The second need shows in both tests that choose the DMS. Each closes the explorer forms as a statement inside the try block, after waits and, in the booking test, assertions, while the finally block only clears settings. Suppose the wait for "Beleg hochgeladen" runs out: the close is skipped, ADAPTER_SETTING is cleared, and an explorer opened under the DMS stays on screen with the default adapter back in force. A later test that opens the explorer probably then shares the screen with that leftover. The folder test already does better, since its close sits in the finally block.

Adding a third test that chooses the DMS makes this a good moment to put choosing and giving up the DMS in one place. I add a small disposable class, DmsAsAdapter, whose constructor saves the adapter setting and whose Dispose closes the explorers and clears what was saved. A using statement takes the place of try and finally, so the bodies keep their indentation and the close no longer depends on the checks passing.

The booking test needs one thing more, NAMES_FROM_SEARCH_SETTING with the value "1", and the upload test has never set it. I make that an optional constructor argument, namesFromSearch, which is false by default. Setting it for both would be shorter, but it would change the conditions under which the upload is tested. Dispose clears that setting only where the constructor saved it, so each test touches exactly the settings it touches today.

The order inside Dispose matters. The explorers go first, while the DMS is still the chosen adapter, because that is the order the passing tests have today: close, then clear. The clearing sits in its own finally, so that a close which throws cannot leave the DMS chosen for whatever test runs next. An exception from the close would then hide the original failure, but closing a window is unlikely to throw and I accept that.

In the upload helper I keep an explicit close before the contents are read, although Dispose would close the window a moment later. Today the documents are read with the explorer already gone, and I would rather not let the reading run beside a window that may be loading documents itself. The second close then finds no open explorer and does nothing. In the booking test the close was the last statement of the block, so there Dispose alone is enough.

The closing statement itself appears word for word in three tests. I give it a name, CloseExplorers, and use it in the folder test as well, where only the spelling changes. It still copies the open forms into a list before closing them, which is necessary because closing a form alters Application.OpenForms while it is being walked.

I leave the temporary files where they are, as the present test does. Deleting them could fail if the program still held one open after a broken upload, and the resulting IOException would cover the failure that matters. Every name carries a fresh Guid, so files from earlier runs do not collide. What still has to be checked on a real run is that an upload of several files asks no question of its own; if it did, the wait would run out and the new case would show it.

@@ -53,7 +53,7 @@
             }
             finally
             {
-                Ui.Run(() => Application.OpenForms.OfType<FormExplorer>().ToList().ForEach(f => f.Close()));
+                CloseExplorers();
             }
         }
 
@@ -78,9 +78,7 @@
             held.Set(10010, "119,00");
             held.Set(10017, "7300");
             DocumentsSetup.Server.Documents.Add(held);
-            ProgramSteps.Get<IPluginSettingsManagement>().SaveSetting(ADAPTER_SETTING, Constants.ADAPTER_NAME_DMS_STARKE);
-            ProgramSteps.Get<IPluginSettingsManagement>().SaveSetting(NAMES_FROM_SEARCH_SETTING, "1");
-            try
+            using (new DmsAsAdapter(namesFromSearch: true))
             {
                 var vm = DocumentSteps.OpenExplorer();
                 var dms = Ui.Run(() => vm.Folders.Single(f => f.IsSpecialFolderOtherDms));
@@ -111,12 +109,6 @@
                 Ui.WaitUntil(() => DocumentSteps.Facade.GetDocumentInfos(supplier.Id).Result.DocumentInfos.Any(), "Beleg am Konto");
                 Assert.AreEqual(3002, DocumentSteps.Facade.GetDocumentInfos(supplier.Id).Result.DocumentInfos.Single().IdExternalDms);
                 Assert.IsTrue(Ui.Run(() => DocumentSteps.Facade.HasLinkedDocumentLoadNew(circle)));
-                Ui.Run(() => Application.OpenForms.OfType<FormExplorer>().ToList().ForEach(f => f.Close()));
-            }
-            finally
-            {
-                ProgramSteps.Get<IPluginSettingsManagement>().ClearSetting(ADAPTER_SETTING);
-                ProgramSteps.Get<IPluginSettingsManagement>().ClearSetting(NAMES_FROM_SEARCH_SETTING);
             }
         }
 
@@ -127,25 +119,45 @@
         [TestMethod]
         public void Upload_WithTheDmsAsAdapter_StoresTheFileWithItsContent()
         {
-            var folder = DocumentSteps.CreateFolder("Hochladen 3006");
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Rechnung-3006-" + System.Guid.NewGuid().ToString("N") + ".pdf");
-            System.IO.File.WriteAllText(file, "%PDF Hochladen 3006");
-            ProgramSteps.Get<IPluginSettingsManagement>().SaveSetting(ADAPTER_SETTING, Constants.ADAPTER_NAME_DMS_STARKE);
-            try
+            CollectionAssert.AreEqual(new[] { "%PDF Hochladen 3006" }, UploadWithTheDmsAsAdapter("3006", "%PDF Hochladen 3006"));
+        }
+
+        /// <summary>
+        /// Several files uploaded at once are each stored once, with their own content.
+        /// </summary>
+        [TestMethod]
+        public void Upload_OfSeveralFilesWithTheDmsAsAdapter_StoresEachFileWithItsContent()
+        {
+            var contents = new[] { "%PDF Hochladen 3007 eins", "%PDF Hochladen 3007 zwei", "%PDF Hochladen 3007 drei" };
+
+            // The upload promises no order of the documents in the folder.
+            CollectionAssert.AreEquivalent(contents, UploadWithTheDmsAsAdapter("3007", contents));
+        }
+
+        /// <summary>
+        /// Uploads one file for each of the contents into a new folder of the explorer, all at
+        /// once, and gives the contents of the documents then stored in that folder.
+        /// </summary>
+        private static string[] UploadWithTheDmsAsAdapter(string number, params string[] contents)
+        {
+            var folder = DocumentSteps.CreateFolder("Hochladen " + number);
+            var files = contents.Select(content =>
+            {
+                var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Rechnung-" + number + "-" + System.Guid.NewGuid().ToString("N") + ".pdf");
+                System.IO.File.WriteAllText(file, content);
+                return file;
+            }).ToList();
+            using (new DmsAsAdapter())
             {
                 var vm = DocumentSteps.OpenExplorer();
                 Ui.Run(() => vm.Folder = vm.Folders.Single(f => f.Id == folder.Id));
-                Ui.Run(() => vm.Upload(new System.Collections.Generic.List<string> { file }));
-                Ui.WaitUntil(() => DocumentSteps.Facade.GetDocumentInfos(folder.Id).Result.DocumentInfos.Any(), "Beleg hochgeladen");
+                Ui.Run(() => vm.Upload(files));
+                Ui.WaitUntil(() => DocumentSteps.Facade.GetDocumentInfos(folder.Id).Result.DocumentInfos.Count() >= contents.Length, "Beleg hochgeladen");
                 Ui.WaitUntil(() => Ui.Run(() => !Application.OpenForms.OfType<DialogProgress>().Any()), "Hochladen beendet");
-                Ui.Run(() => Application.OpenForms.OfType<FormExplorer>().ToList().ForEach(f => f.Close()));
-
-                var stored = DocumentSteps.Facade.GetDocumentInfos(folder.Id).Result.DocumentInfos.Single();
-                Assert.AreEqual("%PDF Hochladen 3006", System.Text.Encoding.UTF8.GetString(DocumentSteps.Facade.GetDocument(stored, null).Result));
-            }
-            finally
-            {
-                ProgramSteps.Get<IPluginSettingsManagement>().ClearSetting(ADAPTER_SETTING);
+                CloseExplorers();
+
+                return DocumentSteps.Facade.GetDocumentInfos(folder.Id).Result.DocumentInfos
+                    .Select(i => System.Text.Encoding.UTF8.GetString(DocumentSteps.Facade.GetDocument(i, null).Result)).ToArray();
             }
         }
 
@@ -241,5 +253,42 @@
 
             CollectionAssert.AreEqual(new[] { "Bereitstellung Konto für externes DMS: explizit Kreditor / Lieferant", "Bereitstellung Konto für externes DMS: nicht bereitstellen" }, tags);
         }
+
+        private static void CloseExplorers()
+        {
+            Ui.Run(() => Application.OpenForms.OfType<FormExplorer>().ToList().ForEach(f => f.Close()));
+        }
+
+        /// <summary>
+        /// Chooses the external DMS as adapter until disposed; then the explorers are closed and
+        /// the settings cleared, whether the test has passed or not.
+        /// </summary>
+        private sealed class DmsAsAdapter : System.IDisposable
+        {
+            private readonly bool _namesFromSearch;
+
+            internal DmsAsAdapter(bool namesFromSearch = false)
+            {
+                _namesFromSearch = namesFromSearch;
+                ProgramSteps.Get<IPluginSettingsManagement>().SaveSetting(ADAPTER_SETTING, Constants.ADAPTER_NAME_DMS_STARKE);
+                if (_namesFromSearch)
+                    ProgramSteps.Get<IPluginSettingsManagement>().SaveSetting(NAMES_FROM_SEARCH_SETTING, "1");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // First, while the adapter is still the one the explorers were opened with.
+                    CloseExplorers();
+                }
+                finally
+                {
+                    ProgramSteps.Get<IPluginSettingsManagement>().ClearSetting(ADAPTER_SETTING);
+                    if (_namesFromSearch)
+                        ProgramSteps.Get<IPluginSettingsManagement>().ClearSetting(NAMES_FROM_SEARCH_SETTING);
+                }
+            }
+        }
     }
 }
